MatchmakingDialogData is harder to follow than its job requires. Reading the property that supplies the next avatar silently uses up an entry of the shuffled queue. The index list needed only during a refill lives as a field on the object and has to be emptied by hand in several places. Some simple decisions are wrapped in temporary variables and nested branches. Please simplify the class so that drawing an avatar looks like an action and refill working data does not outlive the refill. The public members, avatar order, shuffle behaviour, fallback and warning text must stay as they are.

The part of this class that matters most is the draw. NextAvatar is a property, yet reading it can refill the queue and always dequeues an index while no opponent is set. In the constructor, two neighbouring lines assign NextAvatar to CurrentCycleAvatar and then to QueuedCycleAvatar. Read as ordinary property access, those lines say both slots receive the same value. In fact they receive two consecutive entries, and a comment above them has to explain it.

That is the main thing I want to fix. A member that changes state on each read should be a method, because the call parentheses tell the reader that something happens. A debugger that evaluates properties could also consume an index just by displaying the object. NextAvatar is private, so turning it into DrawAvatar() touches only this class: the constructor, AdvanceAvatars and the fallback for an unknown opponent.

The body of the property is also more roundabout than the rule it implements. It starts with nextValue set to null, assigns it in one of two branches, nests the refill check in the else branch and returns at the bottom. The rule is short: if the opponent's avatar is known, return it; otherwise make sure the queue has something and take the next index. Two early returns express that directly, and the initial null disappears because no path ever returned it.

The second weakness is cachedAvatarIndexList. Its own comment calls it a scratch list used only inside RefreshAvatarQueue, but it is a field, so its emptiness becomes a condition every refill depends on. The constructor clears it although the field initialiser has just created it, and the refill clears it again at the end. If reading an attribute threw halfway through a refill, the indices gathered so far would remain, and a later refill on the same object would add to them and enqueue some avatars twice.

A local list removes that condition altogether. Each refill starts from a new empty list and drops it on return. The cost is one small allocation per refill, and a refill happens only when the queue has run out, not on every draw. The present code already creates a System.Random each time it refills, so I see no allocation argument for keeping the field. Clearing the list at the top of the refill would also solve the leftover problem, but it would keep a field that has no meaning between calls.

The clears on avatarIndices can go for a similar reason. In the constructor the queue is freshly made by its initialiser. In the refill, the only call comes from the draw, behind a check that avatarIndices.Count is 0, so there is nothing to clear. I state that in a comment beside the enqueue loop, because anyone who later calls the refill from elsewhere needs to know that it appends.

The shuffle deserves care, because it is the easiest place to change behaviour by accident. It swaps position j with rng.Next(0, j), whose upper bound is exclusive, so an index is never swapped with itself at its own step. A common uniform shuffle would pass j + 1 there. Changing that would alter which orders can come out, and this work is about structure only, so I keep the bound, the loop direction and one new generator per refill. Moving the loop into Shuffle gives it a name in place of the bare "shuffle" comment, and its explanation moves along with it.

A worked example confirms the order. Suppose AllAvatars has four entries and the one at index 1 is hidden. The refill collects 0, 2, 3. If the generator returns 0 at j = 2, the list becomes 3, 2, 0; at j = 1 the only possible result is 0, which gives 2, 3, 0. In the present code the constructor therefore puts avatar 2 in the current slot and avatar 3 in the queued slot, leaving index 0. With the new lines the list, the swaps and the two draws happen in the same order, so the slots hold the same avatars. One AdvanceAvatars then moves 3 to the current slot and queues 0 in both forms.

FoundMatch currently mixes choosing the opponent's avatar with storing it, so ActualOpponentAvatar is assigned in two branches. I move the choice into ResolveOpponentAvatar, which either returns the archetype found or logs the warning and draws one. FoundMatch is then left with a single assignment, followed by the existing one that puts the same value in the queued slot. The matchmaking flow passes the PvP opponent's name and avatar ID into this method, so its signature has to remain exactly as it is.

The timing in that fallback is worth checking. Take a null opponentAvatar while ActualOpponentAvatar is still null and the next queued index is 0. Today the condition fails, the warning is logged, and NextAvatar takes index 0 because no opponent is stored yet. With the new code the argument is evaluated before the assignment, so DrawAvatar() still sees no opponent and also takes index 0. If FoundMatch were called again with an unknown ID, both forms would return the avatar already stored, without touching the queue.

DisplayedAvatarIsOpponents holds a false flag that one if statement may turn to true. Returning the condition itself says the same thing with less to track. I keep the three operands in their present order, since the short circuit ensures that ArchetypeID is read on the opponent only after the null check. The comment about a cycled avatar sharing the opponent's ID still holds, so it stays above the return.

I considered going further and queueing the ArchetypeComponent values themselves instead of indices. That would make the draw shorter still, but it changes when AllAvatars is consulted: today the lookup happens at draw time, and a provider whose list changes between refill and draw would give different results. I have not established whether that can happen, so the indices stay. I also leave the empty case alone: if every avatar is hidden, the refill enqueues nothing and Dequeue throws, just as it does now.

A test should pin the observable sequence rather than the helpers. With a provider of several distinct visible avatars, the two initial slots should differ, and stepping through with AdvanceAvatars should show each visible avatar once before any repeats within that first round, with hidden ones never appearing. Across the boundary between rounds a repeat is possible today and stays possible, so a test should not forbid it.

Two more cases cover the opponent path. After FoundMatch with a known ID, the queued slot should hold that archetype, and after one AdvanceAvatars DisplayedAvatarIsOpponents should be true and further advances should keep showing it. With an unknown ID, ActualOpponentAvatar should still end up with one of the provider's visible avatars. These expectations describe the present behaviour as well, so such tests can be written first and should hold on both sides of the change.

@@ -22,10 +22,6 @@
     /// when it runs empty.
     /// </summary>
     private readonly Queue<int> avatarIndices = new Queue<int>();
-    /// <summary>
-    /// Scratch list used only inside RefreshAvatarQueue, which empties it again at the end.
-    /// </summary>
-    private readonly List<int> cachedAvatarIndexList = new List<int>();
 
     private readonly DialogTitleData title;
     private readonly SimpleDialogButtonModel cancel;
@@ -49,12 +45,10 @@
         CurrentCycleAvatar = new VersionedProperty<ArchetypeComponent>(markDirty, null);
         QueuedCycleAvatar = new VersionedProperty<ArchetypeComponent>(markDirty, null);
 
-        cachedAvatarIndexList.Clear();
-        avatarIndices.Clear();
         // Both slots need a value before the first AdvanceAvatars. With no opponent yet, they take
         // the first two entries of a freshly shuffled queue.
-        CurrentCycleAvatar.Value = NextAvatar;
-        QueuedCycleAvatar.Value = NextAvatar;
+        CurrentCycleAvatar.Value = DrawAvatar();
+        QueuedCycleAvatar.Value = DrawAvatar();
         IsPvP = isPvP;
     }
 
@@ -62,15 +56,12 @@
     {
         get
         {
-            var displayingOpponent = false;
             // True once the opponent's avatar has moved from the queued slot into the current
             // slot, one AdvanceAvatars after FoundMatch. It is also true if a cycled avatar
             // happens to share the opponent's ID.
-            if (MatchHasBeenFound && ActualOpponentAvatar.Value != null && ActualOpponentAvatar.Value.ArchetypeID == CurrentCycleAvatar.Value.ArchetypeID)
-            {
-                displayingOpponent = true;
-            }
-            return displayingOpponent;
+            return MatchHasBeenFound
+                && ActualOpponentAvatar.Value != null
+                && ActualOpponentAvatar.Value.ArchetypeID == CurrentCycleAvatar.Value.ArchetypeID;
         }
     }
 
@@ -78,18 +69,7 @@
 
     public void FoundMatch(LocalizedString name, ArchetypeID opponentAvatar)
     {
-        ArchetypeComponent target;
-        // A null ID, or an ID missing from archetypes.All, falls back to a random avatar.
-        // NextAvatar is read while ActualOpponentAvatar is still null, so it takes the queue path.
-        if (opponentAvatar != null && archetypes.All.TryGetValue(opponentAvatar, out target))
-        {
-            ActualOpponentAvatar.Value = target;
-        }
-        else
-        {
-            Debug.LogWarning(string.Format("Unable to find opponents avatar with ID: {0}", opponentAvatar));
-            ActualOpponentAvatar.Value = NextAvatar;
-        }
+        ActualOpponentAvatar.Value = ResolveOpponentAvatar(opponentAvatar);
 
         // Placing the opponent in the queued slot means the next AdvanceAvatars shows it.
         QueuedCycleAvatar.Value = ActualOpponentAvatar.Value;
@@ -108,40 +88,50 @@
     public void AdvanceAvatars()
     {
         CurrentCycleAvatar.Value = QueuedCycleAvatar.Value;
-        QueuedCycleAvatar.Value = NextAvatar;
+        QueuedCycleAvatar.Value = DrawAvatar();
     }
 
     /// <summary>
-    /// Once ActualOpponentAvatar is set, this returns it on every read and no longer touches the
+    /// Looks up the opponent's avatar by ID. A null ID, or an ID missing from archetypes.All,
+    /// logs a warning and falls back to a draw, which takes the queue path as long as
+    /// ActualOpponentAvatar is still null.
+    /// </summary>
+    private ArchetypeComponent ResolveOpponentAvatar(ArchetypeID opponentAvatar)
+    {
+        ArchetypeComponent target;
+        if (opponentAvatar != null && archetypes.All.TryGetValue(opponentAvatar, out target))
+        {
+            return target;
+        }
+
+        Debug.LogWarning(string.Format("Unable to find opponents avatar with ID: {0}", opponentAvatar));
+        return DrawAvatar();
+    }
+
+    /// <summary>
+    /// Takes the next avatar out of the shuffled queue, refilling the queue first if it is empty.
+    /// Once ActualOpponentAvatar is set, this returns it on every call and no longer touches the
     /// queue.
     /// </summary>
-    private ArchetypeComponent NextAvatar
+    private ArchetypeComponent DrawAvatar()
     {
-        get
+        if (ActualOpponentAvatar.Value != null)
         {
-            ArchetypeComponent nextValue = null;
+            return ActualOpponentAvatar.Value;
+        }
 
-            if (ActualOpponentAvatar.Value != null)
-            {
-                nextValue = ActualOpponentAvatar.Value;
-            }
-            else
-            {
-                if (avatarIndices.Count == 0)
-                {
-                    RefreshAvatarQueue();
-                }
-                // If the refresh enqueued nothing, because the list is empty or every avatar is
-                // hidden, Dequeue throws.
-                nextValue = avatars.AllAvatars[avatarIndices.Dequeue()];
-            }
-
-            return nextValue;
+        if (avatarIndices.Count == 0)
+        {
+            RefreshAvatarQueue();
         }
+        // If the refresh enqueued nothing, because the list is empty or every avatar is
+        // hidden, Dequeue throws.
+        return avatars.AllAvatars[avatarIndices.Dequeue()];
     }
 
     private void RefreshAvatarQueue()
     {
+        var indices = new List<int>();
         for (int i = 0; i < avatars.AllAvatars.Count; i++)
         {
             // Avatars whose hidden attribute is true are skipped; a null value counts as not
@@ -149,29 +139,32 @@
             bool? isHidden = avatars.AllAvatars[i].GetAttribute<bool?>(HydraAttributes.HydraHiddenFromDeckbuilder).Value;
             if (!(isHidden ?? false))
             {
-                cachedAvatarIndexList.Add(i);
+                indices.Add(i);
             }
         }
 
-        // shuffle
+        Shuffle(indices);
+
+        // This appends; the queue is already empty, because DrawAvatar refills it only then.
+        foreach (int index in indices)
+        {
+            avatarIndices.Enqueue(index);
+        }
+    }
+
+    /// <summary>
+    /// Walks down from the last position and swaps each position j with index rng.Next(0, j),
+    /// which lies in 0..j-1. With three indices, j=2 swaps with 0 or 1, then j=1 swaps with 0.
+    /// </summary>
+    private static void Shuffle(List<int> indices)
+    {
         System.Random rng = new System.Random();
-        // Walks down from the last position and swaps each position j with index rng.Next(0, j),
-        // which lies in 0..j-1. With three indices, j=2 swaps with 0 or 1, then j=1 swaps with 0.
-        for (int j = cachedAvatarIndexList.Count - 1; j > 0; j--)
+        for (int j = indices.Count - 1; j > 0; j--)
         {
             int k = rng.Next(0, j);
-            int tmp = cachedAvatarIndexList[j];
-            cachedAvatarIndexList[j] = cachedAvatarIndexList[k];
-            cachedAvatarIndexList[k] = tmp;
+            int tmp = indices[j];
+            indices[j] = indices[k];
+            indices[k] = tmp;
         }
-
-        avatarIndices.Clear();
-
-        for (int n = 0; n < cachedAvatarIndexList.Count; n++)
-        {
-            avatarIndices.Enqueue(cachedAvatarIndexList[n]);
-        }
-
-        cachedAvatarIndexList.Clear();
     }
 }
